The precursor-swap decoy generator only pairs spectra whose precursor m/z values are more than 8 apart, and that 8 is fixed in the pairing loop. Libraries differ in mass range and density, so a user who wants a tighter or wider separation between a target and its swap partner cannot have one without editing the code. The separation should be settable when the generator is built. It should default to today's value so existing callers behave exactly as before, and nonsensical values should be rejected up front rather than producing odd pairings.

The pairing loop in CreateDecoyLibrary takes the smallest remaining ID as the base. It walks the larger IDs in ascending order and skips any candidate for which Math.Abs(base_mz - decoy_mz) <= 8, and also any candidate with a different charge. The first candidate that survives both checks becomes the partner. The 8 is a literal in that comparison. It also appears in the header comment, in the class summary and in the comment right above the comparison. Nothing else in the class refers to it, so the threshold is a single decision baked into one line.

The separation is the main knob of this decoy method. It decides how different a decoy's precursor is from the target spectrum it was built from. When it is small, more spectra find a partner. When it is large, the decoys sit further from their originals but more bases are dropped. A fixed value suits one kind of library and not others, so exposing it is a natural small feature that belongs to this class alone.

I will expose it through the constructor, the same way performPeakShift already comes in. The generator is constructed with its options and then handed to whatever drives CreateDecoyLibrary. CreateDecoyLibrary's signature is fixed by IDecoyLibraryGenerator, so adding a parameter there is not an option. A mutable public static field, like DECOY_IDENTIFIER, would also work, but it would make the setting global across every generator instance. That is wrong for a per-run choice. So I add a second constructor that takes performPeakShift and a double minPrecursorDifference. The existing one-argument constructor chains to it with a public constant DEFAULT_MIN_PRECURSOR_DIFFERENCE of 8. The test code builds the generator as new PrecursorSwapDecoyGenerator(true), so that call keeps compiling and keeps the threshold of 8. A read-only MinPrecursorDifference property lets callers and tests confirm what an instance will use.

I keep the comparison's shape and only swap the literal for the field. A candidate is still rejected when the absolute difference is less than or equal to the minimum, so a difference exactly equal to the configured value still counts as too close. That matches today's rule at 8, and I update the comment above the comparison to say so in terms of the minimum.

The new constructor validates its argument. A negative value makes no sense as a distance. NaN would make every <= comparison false, so charge alone would decide the pairing, which silently disables the rule. Positive infinity would make every comparison true, so every base would be dropped and the library would come out empty. I throw ArgumentOutOfRangeException for all three, with the value in the message. Zero is allowed. With zero, only candidates with identical precursor m/z are rejected, which is a legitimate loosest setting. Validation happens at construction, so a bad value fails before the output file is deleted and before any pairing work starts.

Here is an example with the IDs from the loop comment: 1 (m/z 500, charge 2), 2 (505, 2), 3 (520, 3) and 4 (530, 2). At the default of 8, ID 2 is only 5 away from ID 1 and is skipped, and ID 3 has another charge, so 1 pairs with 4. Then 2 is the base, 3 is its only candidate and has the wrong charge, so 2 is dropped. One ID is left and the loop ends, giving a single pair. That is exactly today's behaviour. With a minimum of 4, the difference of 5 between ID 1 and ID 2 is now greater than the minimum, so 1 pairs with 2. Then 3 is the base, 4 has charge 2 against its 3, so 3 is dropped and the lone 4 ends the loop. Still one pair, but a different one. I rewrite the example comment in the loop to name the default explicitly and to show this second outcome.

Two comments would otherwise become false. The file header says partners differ "by more than 8", and the class summary says "more than 8 Da apart". Both now need to describe the configured minimum with 8 as the default. Nothing else changes. The batching, the queues, the decoy construction in MakeDecoy and the output format do not read the threshold. GetDecoyFileIdentifier stays "_PRECURSORSWAP", so output file names do not depend on the setting.

I considered putting the threshold in the class's own fields near pathToWriteLib. But it is set once from the constructor and only read in the loop, so I place the private field, the constant and the property next to the constructors. That keeps the option's definition in one spot. The field is not readonly-marked, only because the file's other option fields are not either. Nothing reassigns it after construction.

Tests should pin down several things. The one-argument constructor reports MinPrecursorDifference of 8. Constructing with -1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException. The four-ID example yields the pair 1–4 at the default and 1–2 at 4. A pair whose m/z difference equals the configured minimum exactly is still not formed. The last case guards against someone turning the <= into < while touching the line.

Callers that never pass the new argument see no difference in pairs, output or exceptions. The only new observable behaviours are the extra constructor and property, and the exception for invalid separations, which can only come from the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a precursor-swap decoy library in MSP form. CreateDecoyLibrary pairs library IDs
  * greedily, matching each with the first larger ID of the same charge whose precursor m/z differs
- * by more than 8. It then fetches the paired spectra in batches and queues each pair. The
+ * by more than the minimum separation given to the constructor (8 by default). It then fetches
+ * the paired spectra in batches and queues each pair. The
  * no-argument ProcessSpectrumPair starts one task per pair, and each task makes two decoys, one
  * per direction, through MakeDecoy; WriteOutputLib appends each decoy to the file as it arrives.
  * The queues close input first, then output, so every queued decoy is written before the method
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A decoy generator class that produces decoy library by precursor-swapping of spectra
-    /// Create decoys by swapping spectra with others of the same charge and a precursorMZ more than 8 Da apart
+    /// Create decoys by swapping spectra with others of the same charge and a precursorMZ more than
+    /// a minimum separation apart (8 by default, configurable through the constructor)
     /// </summary>
     public class PrecursorSwapDecoyGenerator : IDecoyLibraryGenerator
     {
@@ -63,9 +65,43 @@
         /// </summary>
         BlockingCollection<AnnotatedSpectrum> OutputQueueLib;
 
+        /// <summary>
+        /// The minimum precursor m/z separation used when no other value is given.
+        /// </summary>
+        public const double DEFAULT_MIN_PRECURSOR_DIFFERENCE = 8;
+
+        /// <summary>
+        /// Partners must differ from their base by more than this precursor m/z; a difference
+        /// equal to it counts as too close.
+        /// </summary>
+        private double minPrecursorDifference;
+
         public PrecursorSwapDecoyGenerator(bool performPeakShift)
-        {
+            : this(performPeakShift, DEFAULT_MIN_PRECURSOR_DIFFERENCE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose swap partners must differ in precursor m/z by more than
+        /// minPrecursorDifference. The value must be finite and not negative; zero only rejects
+        /// partners with an identical precursor m/z.
+        /// </summary>
+        public PrecursorSwapDecoyGenerator(bool performPeakShift, double minPrecursorDifference)
+        {
+            if (double.IsNaN(minPrecursorDifference) || double.IsInfinity(minPrecursorDifference) || minPrecursorDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPrecursorDifference", "The minimum precursor m/z difference must be a finite, non-negative number: " + minPrecursorDifference);
+            }
             this.performPeakShift = performPeakShift;
+            this.minPrecursorDifference = minPrecursorDifference;
+        }
+
+        /// <summary>
+        /// The minimum precursor m/z separation this generator requires between swap partners.
+        /// </summary>
+        public double MinPrecursorDifference
+        {
+            get { return minPrecursorDifference; }
         }
 
         /// <summary>
@@ -106,10 +142,12 @@
             while (!lastProcessingLoop)
             {
                 // The base is always the smallest remaining ID, and candidates are scanned in
-                // ascending order, so the first match wins. Example: IDs 1 (m/z 500, charge 2), 2
-                // (505, 2), 3 (520, 3) and 4 (530, 2). ID 2 is too close and 3 has another charge,
-                // so 1 pairs with 4; then 2 finds no partner in {2, 3} and is dropped, which
-                // leaves one ID and ends the loop.
+                // ascending order, so the first match wins. Example with the default separation
+                // of 8: IDs 1 (m/z 500, charge 2), 2 (505, 2), 3 (520, 3) and 4 (530, 2). ID 2 is
+                // too close and 3 has another charge, so 1 pairs with 4; then 2 finds no partner
+                // in {2, 3} and is dropped, which leaves one ID and ends the loop. With a
+                // separation of 4, ID 2 is far enough, so 1 pairs with 2; then 3 finds no partner
+                // in {3, 4} and is dropped, which again leaves one ID.
                 var enumerator = availableLibraryIDs.GetEnumerator();
                 enumerator.MoveNext();
                 long base_id = enumerator.Current;
@@ -124,8 +162,8 @@
                     decoy_id = enumerator.Current;
                     decoy_mz = decoyIDandMZMapping[decoy_id];
                     decoy_charge = decoyIDandChargeMapping[decoy_id];
-                    // A difference of exactly 8 counts as too close.
-                    if (Math.Abs(base_mz - decoy_mz) <= 8)
+                    // A difference of exactly the minimum separation counts as too close.
+                    if (Math.Abs(base_mz - decoy_mz) <= minPrecursorDifference)
                     {
                         continue;
                     }
